Camera shake fights the follow logic. While a shake runs, the camera is pinned around the spot where the shake began, so a moving player slides off-centre and the camera only catches up after the shake ends. Anything else that moves the camera during a shake, such as a scripted move or a distance-area zoom, is overwritten frame by frame. The strength is also fixed at half a unit along x, with no way to tune it, stop it early or ask whether it is running. Shake should sit on top of normal following, be tunable, and never leak into the camera's real position.

Today `Shake(float seconds)` calls `transform.DOShakePosition(seconds, Vector3.left*0.5f)` and waits for it. That tween writes `transform.position` directly on every update, each time as a random point around the position captured when the shake started. The same transform is also driven by `TrackSubject`, which runs in `FixedUpdate` and `LateUpdate` and writes through the clamping `Position` setter. It is driven as well by the `MoveAll` and distance-area tweens, which read and write `transform.position`. DOTween's default update runs in `Update`. So whatever tracking achieved in the previous `LateUpdate` is thrown away by the next shake step, and the camera hovers around its starting point for the whole shake.

Take a concrete case. The camera is at x = 0, margins are 0, and the subject runs to x = 5 during a 0.5 s shake. Under the present lines the camera stays within roughly half a unit of 0 for the whole half second. The shake probably ends back at its start value, so the camera then begins chasing a 5-unit gap, closing 8% per 0.02 s step with `xSmooth` at 4. The player is visibly off-centre exactly when the game wants to emphasise an impact. Strength, vibrato and randomness are hard-coded. Nothing can stop a shake early, and no caller can tell that one is running.

What I want is a shake that is a displacement layered on top of the tracked position and never part of it. Every script that reads `transform.position` should see the unshaken value: tracking, clamping, `MoveAll`, `SetSubject` and the z tweens. Only the rendered image should move.

The code already suggests one direction: fold the shake into `SubjectCurrentOffset` or the subject position. That does not work. The offset feeds `TrackSubject`, which smooths and applies margins, so the jitter would be low-pass filtered into a slow wobble, or ignored completely while the subject sits inside the margin. A second option is to add the offset at the end of `LateUpdate` and remove it at the start of the next `FixedUpdate` or `Update`. That leaks the shaken position into any script, or any DOTween update, that happens to run before the removal, and the execution order is not under this class's control.

The cleanest point is around rendering itself. The class requires a `Camera` on the same object, so it receives `OnPreCull` and `OnPostRender`. In `OnPreCull` I add the current offset to the transform, and in `OnPostRender` I take exactly that amount back off. Between those two calls only the camera's own culling and drawing run. I use `OnPreCull` rather than `OnPreRender` so culling already uses the shaken view. These messages belong to Unity's built-in render path, which this class probably relies on anyway, since it works with ray-based projections and gizmos. That assumption still needs checking if the project ever moves to a scriptable pipeline.

The offset lives in a private `shakeOffset` vector, driven by `DOTween.Shake` with a getter and setter over that field, which DOTween already provides. A second field, `appliedShakeOffset`, records what was actually added. `OnPostRender` removes that recorded value, not the live one, so the tween can change `shakeOffset` between the two calls and the restore is still exact. `OnPreCull` also subtracts any previously applied amount before adding the new one. A stray second `OnPreCull` without a matching `OnPostRender` therefore cannot stack two offsets.

The new behaviour for the same example: tracking runs undisturbed and moves the camera from 0 toward 5 at 8% of the gap per step. Each rendered frame shows that tracked x plus a shake displacement of at most about 0.5 in x. When the shake ends the camera is already close to the subject and nothing snaps. `transform.position`, read from any `Update`, never contains the shake.

Clamping needs a decision. Under the old code, a following camera had its shaken position clamped by the `Position` setter in `LateUpdate`, so a shake at the map edge never showed beyond the map. I want to keep that, so `KeepShakeInsideMap` defaults to true and the shaken x and y pass through `ClampPosition`. `ClampPosition` deliberately lets a cut-scene camera sit outside the map, though. If the unshaken camera is already outside on an axis, clamping the shaken value would yank the view back inside for a frame and then let it jump out again. So I clamp an axis only when clamping the unshaken position leaves it unchanged, tested with `Mathf.Approximately`. z is never clamped, and the default strength has z at 0, so the distance does not pulse.

Tuning moves into a new inspector section. `ShakeStrength` defaults to `Vector3.left * 0.5f`, the value the current call hard-codes. `ShakeVibrato` defaults to 10 and `ShakeRandomness` to 90. Those match the defaults `DOShakePosition` used for the omitted parameters, so the default shake keeps its feel. `Shake(float seconds)` keeps its name and signature and forwards to a new `Shake(float seconds, Vector3 strength)`. `StartCoroutine(follow.Shake(0.5f))` therefore compiles and resolves to the same one-argument overload.

Starting a shake while another runs replaces it. The new coroutine calls `StopShake` first, which kills the old tweener and zeroes the offset. The old coroutine then wakes from its `WaitForCompletion` because the killed tween is no longer active. It finds that `shakeTweener` is no longer its own tween, so it does not clear the newer shake's offset. `StopShake` is public, so a cut-scene can end a shake at once. `IsShaking` reports whether the tracked tweener is still active, in the spirit of `IsDistanceAreaChanging`.

A few more edge cases. `OnPreCull` guards on `cameraComponent` because `ClampPosition` reads it and during play it is first assigned in `Start`. `remoteControl` does not affect the shake, which seems right, since remote control only suspends following. `StopMove` still stops only tagged movement tweens, and the shake is not tagged, so its documented behaviour stays true. I also add a comment on `Position` saying it is the unshaken position, because callers might otherwise expect it to jitter.

A test should pin down a few things. During `Shake(0.5f)` with zero margins and a moving subject, `transform.position` read from script tracks the subject exactly as it does without a shake. After `StopShake`, or after the shake completes, `IsShaking` is false and the position is unchanged by the shake. Starting a second shake mid-way leaves `IsShaking` true until the second one finishes. Checking the rendered offset itself needs a test that renders a frame: compare the position seen in `OnPostRender` ordering with the position read in `Update`, and confirm that a camera parked beyond the map on x is not pulled back while shaking.

@@ -48,6 +48,23 @@
 
 	#endregion
 
+	#region SHAKE SETTINGS
+	[Header("Shake settings")]
+
+	[Tooltip ("Largest displacement per axis when Shake is called without a strength. Keep z at 0 so the distance does not pulse.")]
+	public Vector3 ShakeStrength = Vector3.left * 0.5f;
+
+	[Tooltip ("How much the camera vibrates during a shake.")]
+	public int ShakeVibrato = 10;
+
+	[Tooltip ("How random the shake direction is, from 0 to 180.")]
+	public float ShakeRandomness = 90f;
+
+	[Tooltip ("Keeps the shaken view inside the map size on every axis where the unshaken camera is inside it.")]
+	public bool KeepShakeInsideMap = true;
+
+	#endregion
+
 	#region MAP SIZE SETTINGS
 	[Header("Camera settings")]
 
@@ -76,6 +93,19 @@
 
 	#endregion
 
+	#region Shake state
+
+	// Displacement from the running shake. It is only added to the transform while the camera
+	// culls and renders, so tracking, clamping and tweens never see it.
+	private Vector3 shakeOffset = Vector3.zero;
+	// What OnPreCull actually added, so OnPostRender removes exactly that amount.
+	private Vector3 appliedShakeOffset = Vector3.zero;
+	private Tweener shakeTweener;
+
+	#endregion
+
+	// The tracked position. A running shake is only added while the camera renders, so it never
+	// shows up here.
 	public Vector3 Position{
 		get{ return transform.position; }
 		set{ transform.position = this.ClampPosition(value.x,value.y); }
@@ -168,6 +198,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the current shake displacement just before this camera culls and renders. It is taken
+	/// away again in OnPostRender, so every script reads the unshaken position.
+	/// </summary>
+	void OnPreCull() {
+		var basePosition = transform.position - appliedShakeOffset;
+		var shaken = basePosition + shakeOffset;
+		if (KeepShakeInsideMap && cameraComponent != null) {
+			// Only axes whose unshaken position is already inside the map are clamped, so a
+			// cut-scene camera that overshoots on purpose is not pulled back while it shakes.
+			var clamped = ClampPosition(shaken.x, shaken.y);
+			var clampedBase = ClampPosition(basePosition.x, basePosition.y);
+			if (Mathf.Approximately(clampedBase.x, basePosition.x)) {
+				shaken.x = clamped.x;
+			}
+			if (Mathf.Approximately(clampedBase.y, basePosition.y)) {
+				shaken.y = clamped.y;
+			}
+		}
+		appliedShakeOffset = shaken - basePosition;
+		transform.position = shaken;
+	}
+
+	void OnPostRender() {
+		transform.position -= appliedShakeOffset;
+		appliedShakeOffset = Vector3.zero;
+	}
+
 	private void TrackSubject() {
 		float targetX = transform.position.x;
 		float targetY = transform.position.y;
@@ -197,6 +255,15 @@
 	public bool IsDistanceAreaChanging {
 		get {
 			return this.moveCameraTweeners.Any(e => e.IsActive());
+		}
+	}
+
+	/// <summary>
+	/// True while a shake started by Shake is running.
+	/// </summary>
+	public bool IsShaking {
+		get {
+			return this.shakeTweener != null && this.shakeTweener.IsActive();
 		}
 	}
 
@@ -403,10 +470,45 @@
 		remoteControl = false;
 	}
 	#region Shake
+	/// <summary>
+	/// Shakes with the strength, vibrato and randomness from the inspector.
+	/// </summary>
 	public IEnumerator Shake(float seconds)
 	{
-		var tween = transform.DOShakePosition (seconds,Vector3.left*0.5f);
-		yield return tween.WaitForCompletion ();
+		return Shake(seconds, ShakeStrength);
+	}
+
+	/// <summary>
+	/// The shake is a displacement on top of the tracked position, so the camera keeps following
+	/// its subject and other camera tweens keep running while it shakes. A new shake replaces a
+	/// running one.
+	/// </summary>
+	public IEnumerator Shake(float seconds, Vector3 strength)
+	{
+		StopShake();
+		var tween = DOTween.Shake(
+			() => shakeOffset,
+			(to) => shakeOffset = to,
+			seconds, strength, ShakeVibrato, ShakeRandomness);
+		shakeTweener = tween;
+		yield return tween.WaitForCompletion();
+		// A newer shake may have replaced this one in the meantime; it owns the offset then.
+		if (shakeTweener == tween) {
+			shakeTweener = null;
+			shakeOffset = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running shake at once. The next rendered frame shows the unshaken position.
+	/// </summary>
+	public void StopShake()
+	{
+		if (shakeTweener != null) {
+			shakeTweener.Kill();
+			shakeTweener = null;
+		}
+		shakeOffset = Vector3.zero;
 	}
 	#endregion
 
